The calibration screen does more work per frame than it needs to. While the joystick or throttle is being tested, the test dots are repositioned every frame even when the stick is at rest, which dirties the UI canvas for nothing. Showing a direction also switches the dot that should stay visible off and on again on every call, and each axis value goes through two interpolation steps. I want the live test view to be cheap: same dot positions, same visibility rules, and no canvas churn when nothing changes.

The calibration UI has two kinds of calls. Some run once per calibration step, such as ShowInfo. Others run every frame while the user tests the input. MoveTestDot and MoveThrottleTestDot are fed straight from G2_Input.GetAxis0, GetAxis1 and GetAxis12. The calibration driver probably calls them from its Update loop for the whole test phase, and while a step waits for fire it probably keeps calling ShowDirection with the same arguments. Those are the hot paths, and each does avoidable work.

MoveTestDot computes each coordinate as Mathf.Lerp(min, max, Mathf.InverseLerp(-1, 1, axis)) and then always assigns a new Vector2 to _testDotRect.anchoredPosition. MoveThrottleTestDot does the same for the throttle. It also reads _testThrottleDotRect.anchoredPosition back first to keep x. The arithmetic is cheap. The assignment is not. Setting anchoredPosition on a RectTransform marks the canvas dirty and schedules a rebuild, even when the new value equals the old one. A joystick resting at centre gives the same axis values frame after frame, so today the canvas is rebuilt every frame for a dot that never moves.

ShowDirection is wasteful in a different way. It first calls SetActive(false) on all eight dots and then SetActive(true) on the one the switch selects. When it runs again with the same arguments, the visible dot really does go inactive and then active again. That fires OnDisable and OnEnable on its graphic and dirties the canvas each time. The other seven calls are already no-ops because their state does not change, but the one dot that matters is toggled on every call.

For the mapping, InverseLerp(-1, 1, a) clamps (a + 1) / 2 to the range 0..1, and Lerp(min, max, t) is min + (max - min) * t. Combined, that is (min + max) / 2 + (max - min) / 2 * clamp(a, -1, 1). So I precompute a midpoint and a half-span per axis in Start, giving _axis0Mid, _axis0Half, _axis1Mid, _axis1Half, _axis12Mid and _axis12Half. The per-frame work then drops to one Mathf.Clamp and one multiply-add per coordinate. The min and max fields stay because Start still fills them from the guide dots, and the new values come from them.

A worked example uses the one in the existing comment. Left is at -200 and right at 200, and axis0 is 0.5. Today InverseLerp gives 0.75 and Lerp gives -200 + 400 * 0.75 = 100. With the new lines the midpoint is 0 and the half-span 200, so x = 0 + 200 * 0.5 = 100. With axis0 at 1.7, today's InverseLerp clamps to 1 and gives 200. The new Clamp turns 1.7 into 1 and also gives 200, so out-of-range input still pins the dot to the guide. The two forms can differ in the last bit of a float for some inputs. That is far below anything a pixel can show.

The axis1 range still runs from the up dot's y to the down dot's y, so a positive axis1 still moves toward the down dot. _axis1Half is (down - up) / 2, which keeps the sign. The same holds for the throttle, whose range runs from _throttleUpDot to _throttleDownDot. The comment in Start about that direction stays true.

To skip redundant writes, I keep the last written position in a field and compare the new components against it before assigning. I compare with plain float equality, not Vector2's ==. Unity's == tolerates a tiny distance, so using it would skip some writes the current code makes. Exact equality only skips writes that would assign the same numbers, so the dot's position is always exactly what writing on every call would have produced. A NaN axis never compares equal, so it is still written just as today. The cache starts from the rect's current anchoredPosition in Start, so a first call that maps to where the dot already sits can be skipped safely.

For the throttle, the current code reads anchoredPosition.x back every frame to keep x unchanged. Nothing in this class ever writes a different x, so I read x once in Start into _throttleTestDotX and reuse it. Only y is cached for the skip check. The assumption is that no other code or layout group moves the throttle test dot horizontally after Start. That is probably true for a fixed calibration screen, but it should still be checked in the scene. I update the comment to say x is the value from Start, because "keeps its current value" would no longer describe what happens.

I considered caching these positions lazily on the first Move call, so Start would not need to run first. The header already says Start must run before either Move method, because the ranges come from Start. Putting the caches in Start keeps that one rule and adds no branch to the hot path.

For ShowDirection, the fix is to work out each dot's wanted state first and call SetActive once per dot with that state. Each dot's flag is the input type matching and the direction matching, so _leftDot is active only for Joystick with Left, _throttleUpDot only for Throttle with Up, and so on. A dot that is already in the wanted state gets a SetActive call with its current value, which Unity treats as a no-op, so the visible dot is no longer toggled. I also considered remembering the last (inputType, direction) pair and returning early. I rejected it because ShowAllTest changes visibility without going through ShowDirection, so the remembered state would go stale and the next ShowDirection could wrongly do nothing. Deciding per dot needs no such bookkeeping.

The visibility rules must stay exactly as they are. At most one dot is visible after the call. Dir.None hides everything. Dir.Test with Joystick shows only _testDot. Throttle with Left or Right hides everything, because no throttle dot matches those directions. Switching between input types hides the other type's dots, since their flags are all false. One small difference is ordering. Moving from Right to Left now activates _leftDot before _rightDot is deactivated, instead of after. Both happen in the same call, so nothing can render in between, and the final state is the same.

Start calls ShowDirection twice with Dir.None, once for each input type. Under the new lines both calls deactivate every dot, as today. The second call makes eight no-op SetActive calls.

ShowAllTest already calls SetActive once per dot, with no off-then-on toggle. Its comment contrasting it with ShowDirection stays accurate, so I leave it alone. The info text path also stays as it is.

A test should pin down that the new mapping matches the old one. After Start, with guide dots at known anchored positions, MoveTestDot(0.5f, -1f) and MoveTestDot(3f, -3f) should give the same anchoredPosition as the Lerp/InverseLerp formula. Calling the same Move twice should leave the position unchanged. MoveThrottleTestDot should leave x at its starting value. For visibility, ShowDirection(Joystick, Up) called twice should leave only _upDot active. Throttle with Left should leave every dot inactive. ShowAllTest followed by ShowDirection(Joystick, None) should hide both test dots.

@@ -28,6 +28,15 @@
     private RectTransform _testThrottleDotRect;
 
     /// <summary>
+    /// Last positions written to the test dots. Writing anchoredPosition dirties the canvas even
+    /// when the value is unchanged, so the Move methods skip the write when the axes have not moved.
+    /// The throttle dot's x never changes, so it is read once in Start.
+    /// </summary>
+    private Vector2 _lastTestDotPos;
+    private float _lastThrottleTestDotY;
+    private float _throttleTestDotX;
+
+    /// <summary>
     /// Screen-space bounds per axis, taken from the guide dots in Start: axis0 is horizontal, axis1
     /// vertical, and axis12 is the throttle's vertical travel.
     /// </summary>
@@ -38,6 +47,17 @@
 
     private float _axis12Min;
     private float _axis12Max;
+
+    /// <summary>
+    /// Midpoint and half-span of each axis range, precomputed in Start so the per-frame mapping is
+    /// one clamp and one multiply-add instead of an InverseLerp followed by a Lerp.
+    /// </summary>
+    private float _axis0Mid;
+    private float _axis0Half;
+    private float _axis1Mid;
+    private float _axis1Half;
+    private float _axis12Mid;
+    private float _axis12Half;
 
     private void Start()
     {
@@ -57,6 +77,18 @@
 
         _axis12Min = _throttleUpDot.GetComponent<RectTransform>().anchoredPosition.y;
         _axis12Max = _throttleDownDot.GetComponent<RectTransform>().anchoredPosition.y;
+
+        _axis0Mid = (_axis0Min + _axis0Max) * 0.5f;
+        _axis0Half = (_axis0Max - _axis0Min) * 0.5f;
+        _axis1Mid = (_axis1Min + _axis1Max) * 0.5f;
+        _axis1Half = (_axis1Max - _axis1Min) * 0.5f;
+        _axis12Mid = (_axis12Min + _axis12Max) * 0.5f;
+        _axis12Half = (_axis12Max - _axis12Min) * 0.5f;
+
+        _lastTestDotPos = _testDotRect.anchoredPosition;
+        var throttlePos = _testThrottleDotRect.anchoredPosition;
+        _throttleTestDotX = throttlePos.x;
+        _lastThrottleTestDotY = throttlePos.y;
     }
 
     public void ShowInfo(string info)
@@ -67,75 +99,52 @@
 
     public void MoveTestDot(float axis0, float axis1)
     {
-        // Input in -1..1 is normalised to 0..1, then mapped onto the dot range. For example, with
-        // left at -200 and right at 200, axis0 = 0.5 gives InverseLerp 0.75 and x = 100.
+        // Input in -1..1 is clamped and mapped onto the dot range around its midpoint, which gives
+        // the same result as Lerp(min, max, InverseLerp(-1, 1, axis)). For example, with left at
+        // -200 and right at 200 the midpoint is 0 and the half-span 200, so axis0 = 0.5 gives x = 100.
         // Out-of-range input is clamped, so the dot stays between the guide dots.
-        var xpos = Mathf.Lerp(_axis0Min, _axis0Max, Mathf.InverseLerp(-1, 1, axis0));
-        var ypos = Mathf.Lerp(_axis1Min, _axis1Max, Mathf.InverseLerp(-1, 1, axis1));
-        _testDotRect.anchoredPosition = new Vector2(xpos, ypos);
+        var xpos = _axis0Mid + _axis0Half * Mathf.Clamp(axis0, -1f, 1f);
+        var ypos = _axis1Mid + _axis1Half * Mathf.Clamp(axis1, -1f, 1f);
+        // Called every frame; an unchanged position is not written back, so a joystick at rest
+        // does not dirty the canvas.
+        if (xpos == _lastTestDotPos.x && ypos == _lastTestDotPos.y)
+        {
+            return;
+        }
+        _lastTestDotPos = new Vector2(xpos, ypos);
+        _testDotRect.anchoredPosition = _lastTestDotPos;
     }
 
     public void MoveThrottleTestDot(float axis12)
     {
-        var ypos = Mathf.Lerp(_axis12Min, _axis12Max, Mathf.InverseLerp(-1, 1, axis12));
-        // Only y follows the throttle; x keeps its current value.
-        _testThrottleDotRect.anchoredPosition = new Vector2(_testThrottleDotRect.anchoredPosition.x, ypos);
+        var ypos = _axis12Mid + _axis12Half * Mathf.Clamp(axis12, -1f, 1f);
+        if (ypos == _lastThrottleTestDotY)
+        {
+            return;
+        }
+        _lastThrottleTestDotY = ypos;
+        // Only y follows the throttle; x keeps the value it had when Start ran.
+        _testThrottleDotRect.anchoredPosition = new Vector2(_throttleTestDotX, ypos);
     }
 
     public void ShowDirection(InputType inputType, Dir direction)
     {
-        // Every dot is hidden first, so at most one is visible after the switch, and Dir.None
-        // leaves all of them hidden.
-        _leftDot.SetActive(false);
-        _rightDot.SetActive(false);
-        _upDot.SetActive(false);
-        _downDot.SetActive(false);
-        _testDot.SetActive(false);
+        // At most one dot ends up visible, and Dir.None leaves all of them hidden. Each dot is set
+        // once to its wanted state, so a dot that stays visible across repeated calls is not
+        // switched off and on again, which would dirty the canvas every time.
+        var joystick = inputType == InputType.Joystick;
+        var throttle = inputType == InputType.Throttle;
 
-        _throttleDownDot.SetActive(false);
-        _throttleUpDot.SetActive(false);
-        _throttleTestDot.SetActive(false);
+        _leftDot.SetActive(joystick && direction == Dir.Left);
+        _rightDot.SetActive(joystick && direction == Dir.Right);
+        _upDot.SetActive(joystick && direction == Dir.Up);
+        _downDot.SetActive(joystick && direction == Dir.Down);
+        _testDot.SetActive(joystick && direction == Dir.Test);
 
-        switch (inputType)
-        {
-            case InputType.Joystick:
-                switch (direction)
-                {
-                    case Dir.Left:
-                        _leftDot.SetActive(true);
-                        break;
-                    case Dir.Right:
-                        _rightDot.SetActive(true);
-                        break;
-                    case Dir.Up:
-                        _upDot.SetActive(true);
-                        break;
-                    case Dir.Down:
-                        _downDot.SetActive(true);
-                        break;
-                    case Dir.Test:
-                        _testDot.SetActive(true);
-                        break;
-                }
-                break;
-            case InputType.Throttle:
-                // The throttle has no Left or Right dot, so those directions leave everything
-                // hidden.
-                switch (direction)
-                {
-
-                    case Dir.Up:
-                        _throttleUpDot.SetActive(true);
-                        break;
-                    case Dir.Down:
-                        _throttleDownDot.SetActive(true);
-                        break;
-                    case Dir.Test:
-                        _throttleTestDot.SetActive(true);
-                        break;
-                }
-                break;
-        }
+        // The throttle has no Left or Right dot, so those directions leave everything hidden.
+        _throttleDownDot.SetActive(throttle && direction == Dir.Down);
+        _throttleUpDot.SetActive(throttle && direction == Dir.Up);
+        _throttleTestDot.SetActive(throttle && direction == Dir.Test);
     }
 
     /// <summary>
